A building operation that several lineup units, heroes or the race city lead to is collected once per source, and each copy keeps its own Complete state. Finishing or starting one copy therefore leaves the others free to be recommended again. A second battle set up without a reset in between also stacks its operations on the previous battle's, and a reset leaves the old team's notifications attached. Each operation should be tracked once per battle, and a reset should end the tracking fully. Operations with equal priority on the same building should keep the order they were collected in.

The list behind the recommendation bar is meant to hold the operations worth suggesting, but what it really holds is one entry per route to an operation. _dealForActor adds the first operation of a unit's premise building and every flagged operation of its condition actor, and _dealForBuilding adds every flagged operation of the building it settles on. Neither looks at what is already in _m_lRecOpList, so two units that share a condition actor put the same pair of actor ref id and operation in twice.

That matters because each Actor3DRecOpInfo keeps its own Complete state. The bar's item marks the entry it holds as COMPLETE, and confirms or cancels through that one entry as well. Its twins know nothing about it. The repeat test in _checkRecList compares only against entries already chosen in the current walk, so when the finished entry fails _checkRecState it is never chosen, and the twin behind it is not seen as a repeat.

Take two lineup units whose condition actor is 500, with one flagged operation P. Today the list holds (500, P) twice, both starting as NOT_BEGIN. The player finishes the first and the item marks it COMPLETE. On the next refresh the first should be rejected, since _checkRecState is described as choosing on that state, while the second is compared with an empty chosen list and goes on to its own check. Unless the operation's other conditions happen to stop it, P comes back. With one entry for (500, P) there is no second state to disagree.

I could keep the copies and share their state instead, writing every change to all the twins. The setter on Complete is used directly by the bar's item, so that would mean giving each entry a way to find its siblings, or routing the item's writes through the manager. Collecting each pair once removes the question, and it also makes the per-refresh repeat test pointless, so _checkRepeatOperation can go and the walk becomes simpler.

For identity I keep exactly what the repeat test uses today: the actor ref id together with the operation compared by reference. Comparing operationId would be tempting, but units of different levels read different level info, and two levels may carry separate operation objects under one id. Merging those would hide an operation that can be shown today. They stay separate entries, as they are now.

When a pair is met again, the first entry stays. That fixes its level and its checkCondition flag to whatever the first source gave. If the first source is a premise building the flag is false, and a later condition actor that would pass true does not alter it. The two copies coexist today and which one gets shown depends on the sort, so nothing can sensibly rely on either value. The level could only matter if two levels share one operation object, and then the first lineup slot decides.

The two collecting methods repeat the same lookups and the same flagged-then-add step, so putting the uniqueness test into each copy would be fragile. I funnel every addition through _addRecOp, which checks the flag and the pair, with _addAllRecOp walking a whole operation list and _getOperationList returning null for a missing ref. A missing premise building still logs the same message and stops before the condition actor, and a building whose premise ref is absent still falls back to its own id.

The sort needs attention at the same time. The cocktail pass swaps whenever judgeDeal does not put the left entry first, which includes entries that rank equal. Two operations P and Q on one building with equal priority go in as [P, Q] and come out as [Q, P]. Three of them, [P, Q, R], come out as [Q, R, P], so with a cap of 2 the bar offers Q and R while P waits. The outcome depends on how many entries are present, so dropping the copies would quietly reshuffle ties.

I prefer to settle that rather than trade one accidental order for another. An insertion sort that moves an entry forward only when judgeDeal says it comes strictly before its neighbour leaves equal entries in the order they arrived. [P, Q, R] stays [P, Q, R], and the first two offered are P and Q. Entries that do not tie land where they do today: priorities [0, 3, 1] still become [1, 3, 0]. List.Sort with a comparison would be shorter, but it does not promise stability, which is the whole point here. The method stays public with the same signature and still ignores a null list.

Uniqueness within one collection is not enough, because the manager is reached through a static instance and init only ever appends. If init runs for a new battle and nothing has cleared the list, the previous battle's entries are still there. The normal stage does call resetData, but I know of no such call in the PVE stage, so that path still has to be checked. With a uniqueness test in place, such leftovers would do worse harm than before: the stale entry would win and the fresh one would be refused.

A stale entry also carries the old team. Both battle stages drop an operation whose BattleTeam is not the current SelfTeam, so a recommendation left over from the previous battle would probably be a dead button. Making init begin with resetData removes this however the stage is wired. It also resets the cap to 0, so the remark that an early return leaves nothing to choose holds for a second battle too and not only for the first.

Then there are the handlers. resetData clears the lists but leaves both subscriptions in place, so a late resource change on the old team still runs a refresh, and running init twice on the same team would attach everything twice. I record the team that was subscribed in _m_btListenTeam and detach from that one, not from the current SelfTeam, which may already be the next battle's. The ResourceMgr check during detach covers a team that has already let its manager go; an unsubscribed handler is harmless there, and a thrown exception during teardown is not.

Calling resetData with nothing attached has to be harmless, since init does it on the very first battle; the detach returns at once when no team is recorded. Clearing the shown list empties the object the bar was handed, but every refresh already does that to the same list. Team keeps its last value after a reset, so anything reading it sees what it sees now.

A test should pin a lineup of two units with the same condition actor and one flagged operation, mark the shown entry COMPLETE, trigger a resource change and expect nothing to come back. A second should run init twice on one team and expect a single refresh per resource change, with every entry belonging to the current team. A third should reset and then raise a change on the old team, expecting no refresh at all. For ordering, three equal operations on one building should stay in table order, and the [0, 3, 1] case should still give [1, 3, 0].

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains recommended operations for the player's own team. init scans the player's
- * unit ids, hero ids and the race city, collects operations flagged recommond_or_not into
- * _m_lRecOpList, and sorts them by priority. It then subscribes to actor list and resource
+ * unit ids, hero ids and the race city, collects every operation flagged recommond_or_not into
+ * _m_lRecOpList, one entry per actor ref id and operation, and sorts them by priority. resetData
+ * undoes all of this, and init runs it first. init then subscribes to actor list and resource
  * changes. Each change runs _checkRecList, which walks the sorted list and sends up to
  * _m_iMaxRecOpNum entries that pass _checkRecState to the recommendation bar. Each
  * Actor3DRecOpInfo keeps a Complete state: RecOpStateChg sets ON_THE_WAY, while cancels and unit
@@ -18,11 +19,18 @@
     private List<Actor3DRecOpInfo> _m_lCanRecOplist = new List<Actor3DRecOpInfo>(); //the item last show
 
     /// <summary>
-    /// Set to 2 in init; if init returns early it stays 0 and _checkRecList chooses nothing.
+    /// Set to 2 in init and back to 0 in resetData; if init returns early it stays 0 and
+    /// _checkRecList chooses nothing.
     /// </summary>
     private int _m_iMaxRecOpNum;
 
     /// <summary>
+    /// The team whose events are attached right now, null when nothing is attached. Kept apart from
+    /// _m_btBattleTeam so that the handlers are always taken off the team they were put on.
+    /// </summary>
+    private WCGBattleTeam _m_btListenTeam = null;
+
+    /// <summary>
     /// Scratch field reused by the loops in onActorOperationCancel and RecOpStateChg.
     /// </summary>
     private Actor3DRecOpInfo _m_dTempInfo;
@@ -35,6 +43,9 @@
 
     public void init()
     {
+        // This instance outlives a battle, so whatever the previous one left behind goes first.
+        resetData();
+
         _m_btBattleTeam = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
         if (_m_btBattleTeam.Player == null)
         {
@@ -71,7 +82,8 @@
         _dealForBuilding(_actorRef, 1);
         }
 
-        // Sorted once here, so every later _checkRecList walk fills its slots in priority order.
+        // Sorted once here, so every later _checkRecList walk fills its slots in priority order,
+        // and equal entries in the order they were collected above.
         sortAllSubItem(_m_lRecOpList);
 
         WCGGeneralRefObj _generalRef = WCGSingleton<WCGRefCoreMgr>.instance.generalMap.getRef(1000L);
@@ -87,8 +99,41 @@
         // Replaces the field with a new list sized for the cap.
         _m_lCanRecOplist = new List<Actor3DRecOpInfo>(_m_iMaxRecOpNum);
 
-        _AWCGGStageBattle.instance.BattleMgr.SelfTeam._m_dActorListChg += _actorChangeDelegate;
-        _AWCGGStageBattle.instance.BattleMgr.SelfTeam.ResourceMgr.onResourceCountChg += _onResourceCountChange;
+        _attachTeamEvents(_m_btBattleTeam);
+    }
+
+    /// <summary>
+    /// Subscribes to the team's actor list and resource changes, leaving any team attached before.
+    /// </summary>
+    private void _attachTeamEvents(WCGBattleTeam _team)
+    {
+        _detachTeamEvents();
+
+        _team._m_dActorListChg += _actorChangeDelegate;
+        _team.ResourceMgr.onResourceCountChg += _onResourceCountChange;
+
+        _m_btListenTeam = _team;
+    }
+
+    /// <summary>
+    /// Takes the handlers off the team they were attached to; does nothing when none is attached.
+    /// </summary>
+    private void _detachTeamEvents()
+    {
+        if (_m_btListenTeam == null)
+        {
+            return;
+        }
+
+        _m_btListenTeam._m_dActorListChg -= _actorChangeDelegate;
+
+        // A team that is already torn down may have no resource manager left.
+        if (_m_btListenTeam.ResourceMgr != null)
+        {
+            _m_btListenTeam.ResourceMgr.onResourceCountChg -= _onResourceCountChange;
+        }
+
+        _m_btListenTeam = null;
     }
 
     private void _onResourceCountChange(EWCGResouceType _type, EWCGResourceTipType _chgType, float _curValue, float _chgValue)
@@ -158,10 +203,10 @@
     }
 
     /// <summary>
-    /// Cocktail sort using judgeDeal as "comes before". Each forward pass carries the last-ranked
-    /// item to _endIndex, and each backward pass carries the first-ranked item down to _iLeap. For
-    /// example, priorities [0, 3, 1] become [1, 3, 0]. Lists with fewer than two items are left as
-    /// they are, because the outer loop does not run.
+    /// Insertion sort using judgeDeal as "comes before". Each item moves forward only past items it
+    /// strictly precedes, so items that rank equal keep the order they came in. For example,
+    /// priorities [0, 3, 1] become [1, 3, 0]. Lists with fewer than two items are left as they are,
+    /// because the outer loop does not run.
     /// </summary>
     public void sortAllSubItem(List<Actor3DRecOpInfo> _SubItemlist)
     {
@@ -170,34 +215,20 @@
             return;
         }
 
-        int _fromIndex = 0;
-        int _endIndex = _SubItemlist.Count - 1;
-
         Actor3DRecOpInfo _tempOp;
 
-        for (int _iLeap = _fromIndex; _iLeap < _endIndex; _iLeap++)
-        {
-            for (int i = _iLeap; i < _endIndex; i++)
-            {
-                // Swaps when the pair is not already in order, including two entries that rank
-                // equal.
-                if (!judgeDeal(_SubItemlist[i], _SubItemlist[i + 1]))
-                {
-                    _tempOp = _SubItemlist[i];
-                    _SubItemlist[i] = _SubItemlist[i + 1];
-                    _SubItemlist[i + 1] = _tempOp;
-                }
-            }
-            _endIndex--;
-            for (int i = _endIndex; i > _iLeap; i--)
-            {
-                if (judgeDeal(_SubItemlist[i], _SubItemlist[i - 1]))
-                {
-                    _tempOp = _SubItemlist[i];
-                    _SubItemlist[i] = _SubItemlist[i - 1];
-                    _SubItemlist[i - 1] = _tempOp;
-                }
-            }
+        for (int _iItem = 1; _iItem < _SubItemlist.Count; _iItem++)
+        {
+            _tempOp = _SubItemlist[_iItem];
+
+            int _iSlot = _iItem;
+            while (_iSlot > 0 && judgeDeal(_tempOp, _SubItemlist[_iSlot - 1]))
+            {
+                _SubItemlist[_iSlot] = _SubItemlist[_iSlot - 1];
+                _iSlot--;
+            }
+
+            _SubItemlist[_iSlot] = _tempOp;
         }
     }
 
@@ -266,12 +297,13 @@
     /// From the premise building only the first operation is added, and only if it is flagged, with
     /// checkCondition false. From the condition actor every flagged operation is added, with
     /// checkCondition true. The unit's level number is used to read both buildings' level info.
+    /// Operations that another lineup actor already brought in are not added again.
     /// </summary>
     private void _dealForActor(WCGActorRefObj _actorRef, int _level)
     {
-        List<WCGActorOperation> _opList = null;
-
-        if (_actorRef.GetLevelInfo(_level).premise_building == null)
+        WCGActorLevel _levelInfo = _actorRef.GetLevelInfo(_level);
+
+        if (_levelInfo.premise_building == null)
         {
             UnityEngine.Debug.LogError("premise_building can not found, actor id:" + _actorRef.id);
             // A missing premise building stops here, so no condition actor operations are added
@@ -279,84 +311,94 @@
             return;
         }
 
-        long _lAddCityConstructBuilding = _actorRef.GetLevelInfo(_level).premise_building.Id;
-        WCGActorRefObj _actor = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_lAddCityConstructBuilding);
-        if (_actor != null)
-        {
-            _opList = _actor.GetLevelInfo(_level).operation_list;
-        }
         // Only index 0 of the premise building's list is considered.
-        if (_opList != null && _opList.Count != 0 && _opList[0].recommond_or_not)
-        {
-            _m_lRecOpList.Add(
-                 new Actor3DRecOpInfo(_lAddCityConstructBuilding,
-                     _level,
-                     _opList[0],
-                     _m_btBattleTeam,
-                     false));
-        }
-
-        long _lConstructBuild = _actorRef.GetLevelInfo(_level).condition_actor.Id;
-        _actor = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_lConstructBuild);
-        // Cleared first, so a missing condition actor ref adds nothing here, not the premise
-        // building's operations again under _lConstructBuild.
-        _opList = null;
-        if (_actor != null)
-        {
-            _opList = _actor.GetLevelInfo(_level).operation_list;
-        }
-        if (_opList != null && _opList.Count > 0)
-        {
-            for (int _iOp = 0; _iOp < _opList.Count; _iOp++)
-            {
-                if (!_opList[_iOp].recommond_or_not)
-                {
-                    continue;
-                }
-                _m_lRecOpList.Add(
-                    new Actor3DRecOpInfo(_lConstructBuild,
-                        _level,
-                        _opList[_iOp],
-                        _m_btBattleTeam,
-                        true));
-            }
-        }
+        long _lPremiseBuilding = _levelInfo.premise_building.Id;
+        List<WCGActorOperation> _opList = _getOperationList(_lPremiseBuilding, _level);
+        if (_opList != null && _opList.Count != 0)
+        {
+            _addRecOp(_lPremiseBuilding, _level, _opList[0], false);
+        }
+
+        _addAllRecOp(_levelInfo.condition_actor.Id, _level);
     }
 
     private void _dealForBuilding(WCGActorRefObj _actorRef, int _level)
     {
-        List<WCGActorOperation> _opList = null;
-
         // Prefers the premise building's operations and keys entries to it; if that ref is absent,
         // it falls back to this building's own id and operations.
-        long _lAddCityConstructBuild = _actorRef.GetLevelInfo(_level).premise_building.Id;
-        if (WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_lAddCityConstructBuild) != null)
-        {
-            _opList = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_lAddCityConstructBuild).GetLevelInfo(_level).operation_list;
-        }
-        else
-        {
-            _lAddCityConstructBuild = _actorRef.id;
-            _opList = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_lAddCityConstructBuild).GetLevelInfo(_level).operation_list;
-        }
-
-        if (_opList == null || _opList.Count <= 0)
+        long _lBuilding = _actorRef.GetLevelInfo(_level).premise_building.Id;
+        if (WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_lBuilding) == null)
+        {
+            _lBuilding = _actorRef.id;
+        }
+
+        _addAllRecOp(_lBuilding, _level);
+    }
+
+    /// <summary>
+    /// The operations the actor ref has at this level, or null when the ref is absent.
+    /// </summary>
+    private List<WCGActorOperation> _getOperationList(long _actorRefID, int _level)
+    {
+        WCGActorRefObj _actor = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_actorRefID);
+        if (_actor == null)
+        {
+            return null;
+        }
+
+        return _actor.GetLevelInfo(_level).operation_list;
+    }
+
+    /// <summary>
+    /// Offers every operation of the actor ref to _addRecOp, with checkCondition true.
+    /// </summary>
+    private void _addAllRecOp(long _actorRefID, int _level)
+    {
+        List<WCGActorOperation> _opList = _getOperationList(_actorRefID, _level);
+        if (_opList == null)
         {
             return;
         }
 
         for (int _iOp = 0; _iOp < _opList.Count; _iOp++)
         {
-            if (_opList[_iOp].recommond_or_not)
-            {
-                _m_lRecOpList.Add(
-                    new Actor3DRecOpInfo(_lAddCityConstructBuild,
-                        _level,
-                        _opList[_iOp],
-                        _m_btBattleTeam,
-                        true));
-            }
-        }
+            _addRecOp(_actorRefID, _level, _opList[_iOp], true);
+        }
+    }
+
+    /// <summary>
+    /// The only place that adds to _m_lRecOpList. Operations that are not flagged are left out, and
+    /// so is a pair of actor ref id and operation that is already in the list: a second entry would
+    /// carry a Complete state of its own and could be recommended after the first one is done.
+    /// </summary>
+    private void _addRecOp(long _actorRefID, int _level, WCGActorOperation _operation, bool _checkCondition)
+    {
+        if (!_operation.recommond_or_not || _isCollected(_actorRefID, _operation))
+        {
+            return;
+        }
+
+        _m_lRecOpList.Add(
+            new Actor3DRecOpInfo(_actorRefID,
+                _level,
+                _operation,
+                _m_btBattleTeam,
+                _checkCondition));
+    }
+
+    private bool _isCollected(long _actorRefID, WCGActorOperation _operation)
+    {
+        for (int _iRecOpInfo = 0; _iRecOpInfo < _m_lRecOpList.Count; _iRecOpInfo++)
+        {
+            // The operation is compared by reference, so the same operation id read from another
+            // level's own operation object still counts as a separate entry.
+            if (_m_lRecOpList[_iRecOpInfo].ActorRefID == _actorRefID &&
+                _m_lRecOpList[_iRecOpInfo].Operation == _operation)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool checkRecState(Actor3DRecOpInfo _item)
@@ -466,13 +508,7 @@
                 return;
             }
 
-            if (_checkRepeatOperation(_recInfo))
-            {
-                // A duplicate of an already chosen actor and operation pair (the city's operation,
-                // found again through a lineup actor whose condition actor is the city) is skipped.
-                continue;
-            }
-
+            // No repeat test is needed here, _addRecOp lets each actor and operation pair in once.
             if (!_checkRecState(_recInfo))
             {
                 continue;
@@ -490,26 +526,6 @@
         WCGGGUIWndBattleRecOperationBar.instance.changeOpItem(_m_lCanRecOplist);
     }
 
-    private bool _checkRepeatOperation(Actor3DRecOpInfo _info)
-    {
-        // Null input counts as a repeat, so the caller skips it.
-        if (_m_lCanRecOplist == null || _info == null)
-        {
-            return true;
-        }
-
-        for (int _iCO = 0; _iCO < _m_lCanRecOplist.Count; _iCO++)
-        {
-            // The operation is compared by reference, together with the actor ref id.
-            if (_info.ActorRefID == _m_lCanRecOplist[_iCO].ActorRefID &&
-                _info.Operation == _m_lCanRecOplist[_iCO].Operation)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
     /// <summary>
     /// Every entry matching the actor ref id and operation id becomes ON_THE_WAY and is removed
     /// from the bar. This keeps it out of later refreshes until something resets it to NOT_BEGIN.
@@ -533,10 +549,17 @@
     }
 
     /// <summary>
-    /// Clears both lists; the event handlers attached in init stay attached.
+    /// Ends the tracking of the current battle: detaches the event handlers attached in init, puts
+    /// the cap back to 0 and clears both lists. Harmless when init has not run yet, and Team keeps
+    /// its last value.
     /// </summary>
     public void resetData()
     {
+        // Detached first, so a late change on the old team can not refresh the bar any more.
+        _detachTeamEvents();
+
+        _m_iMaxRecOpNum = 0;
+
         if (_m_lRecOpList != null)
         {
             _m_lRecOpList.Clear();
